The level-up popup carries leftovers from one showing to the next. If a weapon or costume with two skills is shown and then one with an empty slot, the empty row still carries the earlier skill's name and level. The skill explanation stays in the centre label when the panel is next opened for a plain level-up, and a Max badge shown once on a result line never goes away. Each showing should reflect only the data it is given. Empty slots and the plain explanation should read as they do on a first showing.

The trouble comes from one habit repeated across the popup: things are written or switched on when a condition holds, and nothing happens when it does not. That is correct exactly once, on a panel fresh from its prefab. As soon as the same object is filled a second time, the branch that does nothing leaves whatever the previous showing put there, and the player reads it as belonging to the current item.

The skill rows are the clearest case. InitializeWeapon, InitializeAwake and InitializeCostume each test skillLvUpId1 and skillLvUpId2 against zero and call SetSkillData only when the id is positive. Suppose a weapon with ids 3 and 7 is shown, followed by one with ids 3 and 0. Today the second call rewrites Skill1 and skips Skill2, so Skill2 still carries the name and level resolved from entry 7. The popup then credits the weapon with a skill it does not have.

The Center label behaves the same way in the weapon and costume initializers. It is always made active, but its text is assigned only when skill is true. Opening with skill true and then with skill false leaves skillLevelUpText in place, so a plain level-up is introduced by a sentence about raising the skill level. Opening in the other order is fine, which makes the fault depend on what the player did before and easy to overlook.

The third leftover is the Max badge. StepThreeSetLabel activates it when new_param equals max_param, and the existing comment there admits it is never switched off. InitializeAwakeStepThree has its own copy of the check for Line1. With a maximum of 50, a result of 50 lights the badge; a later result of 13 on the same line leaves it lit, although the condition is now false.

For the badge the remedy is direct: the comparison already says whether it should be visible, so I pass its result to SetActive instead of acting only on true. In the example, 50 against 50 gives true and 13 against 50 gives false, so the second showing hides it. The -1 convention stays as it is: a line called with -1 does not have its badge touched at all. The awake Line1 check has no -1 exception today, and I keep it that way.

For the text the right empty state is less obvious. I could blank the labels or hide the row, but on a first showing an empty slot displays whatever the prefab holds, and that is probably a deliberate placeholder. Blanking would change the first showing, which is the one case that works now. The same goes for the Center label: its plain wording exists only in the prefab, and copying it into a string here would create a second source that could drift.

So I remember the prefab text instead. The first time one of these labels is about to be overwritten, its current text goes into a dictionary keyed by the UILabel, and every later write leaves that entry alone. When a slot is empty or the skill flag is false, the label gets the remembered text back. If nothing has been remembered, the label has never been overwritten through this path, so leaving it untouched is already correct.

Running the earlier example through this, the weapon with ids 3 and 7 stores the original texts of both rows and then writes the skills. The weapon with ids 3 and 0 rewrites Skill1 and restores Skill2. If a third weapon has ids 0 and 7, Skill1 goes back to its own original and Skill2 is written again. The entry is made only once, so a skill name can never be mistaken for the prefab text.

Keying by the label, rather than keeping a few named string fields, matters because the weapon, awake and costume panels each have their own rows and may have different placeholders. Costume rows cannot overwrite what was remembered for weapon rows. The dictionary belongs to the component and holds only the skill row labels and the Center labels, so it stays small.

The three initializers currently spell out the same two skill blocks, each with its own master lookups. Adding an else branch to all six would work, but it would repeat the rule that is missing today in six places. I would rather have one method take the Skill transform and the two ids and decide for each row whether to write or restore. The master table locals then serve nothing in the initializers and move to where the names are resolved, while the _tmpMaster entry stays for the icon.

That method takes the ids as int, which is probably how the data classes declare them, given that they are compared with zero and used as master keys; this is worth confirming when it builds. The lookup itself is unchanged: the level-up entry supplies skillId and level, and skillId indexes the skill master. An id of exactly zero or below still counts as empty, and a positive id missing from the master fails as it does now.

There is one compatibility point to watch. Today an empty slot never reads its row, and a value below the maximum never looks for Max. The new branches do look for them, so a prefab lacking one of those children would start to fail where it works now. I therefore tolerate a missing row only when the slot is empty, and a missing badge only when it is to be hidden. Where something really has to be displayed, a missing child still fails visibly as before.

Callers need no change: the public initializers keep their signatures, and a first showing looks the same, provided the badges are inactive in the prefabs. That is probably so, since the current code exists to activate them, but it should be checked. The one thing to keep in mind is that "prefab text" really means the text found at the first overwrite. If some other component rewrites those labels before then, its text is what comes back.

A test should fill the same component twice, because a single call cannot reveal the fault. It should go from two skills to one and expect the original texts in Skill2, from skill true to false and expect the original Center text, and from a result at the maximum to one below it and expect the badge inactive, including Line1 of the awake result. It should also repeat the skill sequence a third time, to pin down that the remembered text is the first one and not the last one written.

@@ -7,6 +7,7 @@
  * shared fields _StepOne, Param, Icon, Grid and Center, which the later steps and ParamOff reuse,
  * so a step-one call must come first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WebClient.Struct;
 
@@ -62,8 +63,14 @@
     GameObject _StepTwo;
 
     /// <summary>
-    /// Shown in the Center label only when the skill flag is true; otherwise the label keeps the
-    /// text it already has in the prefab.
+    /// Original text of every label that SetLabel has overwritten, taken just before the first
+    /// write. RestoreLabel reads it to bring a reused panel back to its prefab wording.
+    /// </summary>
+    Dictionary<UILabel, string> _prefabTexts = new Dictionary<UILabel, string>();
+
+    /// <summary>
+    /// Shown in the Center label only when the skill flag is true; otherwise the label shows the
+    /// text it has in the prefab, even if an earlier showing replaced it.
     /// </summary>
     string skillLevelUpText = "強化ポイントを使用してスキルレベルを上げます。\n上げたいレベルのボタンを選択してください。";
 
@@ -97,11 +104,8 @@
     // 武器のレベルアップ
     public void InitializeWeapon(WebClient.Struct.WeaponData _data, int rainforcePoint , bool skill, System.Action env)
     {
-        // The master entry provides characterId and rarity for the icon; the two master tables are
-        // used to resolve the skill names below.
+        // The master entry provides characterId and rarity for the icon.
         MasterCharacterWeaponsData _tmpMaster = GameSystem.instance.master_data_service.masterCharacterWeapons[_data.weaponId];
-        MasterSkillLevelUps _tmpMasteSkillsLvUps = GameSystem.instance.master_data_service.masterSkillLevelUps;
-        MasterSkills _tmpMasterSkills = GameSystem.instance.master_data_service.masterSkills;
 
         _Weapon.SetActive(true);
 
@@ -126,29 +130,11 @@
 
         Transform _skill = Param.transform.FindChild("Skill");     //  スキルのデータ
 
-        // An id of zero or less means the slot is empty, and the Skill1 row is left as the prefab
-        // has it. Otherwise the level-up entry gives a skillId and a level, and the skillId
-        // indexes the skill master to get the name.
-        if (_data.skillLvUpId1 > 0)
-        {
-            SetSkillData(_skill.FindChild("Skill1"), _tmpMasterSkills[_tmpMasteSkillsLvUps[_data.skillLvUpId1].skillId].skillName, _tmpMasteSkillsLvUps[_data.skillLvUpId1].level.ToString());
-        }
-
-        if (_data.skillLvUpId2 > 0)
-        {
-            SetSkillData(_skill.FindChild("Skill2"), _tmpMasterSkills[_tmpMasteSkillsLvUps[_data.skillLvUpId2].skillId].skillName, _tmpMasteSkillsLvUps[_data.skillLvUpId2].level.ToString());
-        }
+        SetSkillSlots(_skill, _data.skillLvUpId1, _data.skillLvUpId2);
 
         Icon.GetComponent<Common.ItemIcon>().chanageIcon(Common.ItemIcon.ItemCategory.Weapon, _data.weaponId, _data.weaponLevel, _data.evolution, _tmpMaster.characterId, _tmpMaster.rarity);
 
-        // The Center label is always made visible, but its text is replaced only when skill is
-        // true.
-        Center.transform.FindChild("Label").gameObject.SetActive(true);
-
-        if (skill)
-        {
-            Center.transform.FindChild("Label").GetComponent<UILabel>().text = skillLevelUpText;
-        }
+        SetCenterText(skill);
 
         // Each button shows WeaponExp for a target level: current plus 1, current plus 5, and the
         // max level. For example, level 10 with max 50 shows WeaponExp(11), WeaponExp(15) and
@@ -169,8 +155,6 @@
         // Same filling as InitializeWeapon, except the weapon fields are read through
         // _data.weaponData.
         MasterCharacterWeaponsData _tmpMaster = GameSystem.instance.master_data_service.masterCharacterWeapons[_data.weaponData.weaponId];
-        MasterSkillLevelUps _tmpMasteSkillsLvUps = GameSystem.instance.master_data_service.masterSkillLevelUps;
-        MasterSkills _tmpMasterSkills = GameSystem.instance.master_data_service.masterSkills;
 
 
         _Awake.SetActive(true);
@@ -196,15 +180,7 @@
 
         Transform _skill = Param.transform.FindChild("Skill");     //  スキルのデータ
 
-        if (_data.weaponData.skillLvUpId1 > 0)
-        {
-            SetSkillData(_skill.FindChild("Skill1"), _tmpMasterSkills[_tmpMasteSkillsLvUps[_data.weaponData.skillLvUpId1].skillId].skillName, _tmpMasteSkillsLvUps[_data.weaponData.skillLvUpId1].level.ToString());
-        }
-
-        if (_data.weaponData.skillLvUpId2 > 0)
-        {
-            SetSkillData(_skill.FindChild("Skill2"), _tmpMasterSkills[_tmpMasteSkillsLvUps[_data.weaponData.skillLvUpId2].skillId].skillName, _tmpMasteSkillsLvUps[_data.weaponData.skillLvUpId2].level.ToString());
-        }
+        SetSkillSlots(_skill, _data.weaponData.skillLvUpId1, _data.weaponData.skillLvUpId2);
 
         Icon.GetComponent<Common.ItemIcon>().chanageIcon(Common.ItemIcon.ItemCategory.Weapon, _data.weaponData.weaponId, _data.weaponData.weaponLevel, _data.weaponData.evolution, _tmpMaster.characterId, _tmpMaster.rarity);
 
@@ -225,8 +201,6 @@
     {
         // Costumes take their icon data from the costume master instead of the weapon master.
         MasterCharacterCostumeData _tmpMaster = GameSystem.instance.master_data_service.masterCharacterCostumes[_data.costumeId];
-        MasterSkillLevelUps _tmpMasteSkillsLvUps = GameSystem.instance.master_data_service.masterSkillLevelUps;
-        MasterSkills _tmpMasterSkills = GameSystem.instance.master_data_service.masterSkills;
 
         _Costume.SetActive(true);
 
@@ -258,25 +232,12 @@
         
         Transform _skill = Param.transform.FindChild("Skill");     //  スキルのデータ
 
-        if (_data.skillLvUpId1 > 0 )
-        {
-            SetSkillData(_skill.FindChild("Skill1"), _tmpMasterSkills[_tmpMasteSkillsLvUps[_data.skillLvUpId1].skillId].skillName, _tmpMasteSkillsLvUps[_data.skillLvUpId1].level.ToString());
-        }
-
-        if (_data.skillLvUpId2 > 0)
-        {
-            SetSkillData(_skill.FindChild("Skill2"), _tmpMasterSkills[_tmpMasteSkillsLvUps[_data.skillLvUpId2].skillId].skillName, _tmpMasteSkillsLvUps[_data.skillLvUpId2].level.ToString());
-        }
+        SetSkillSlots(_skill, _data.skillLvUpId1, _data.skillLvUpId2);
 
         // Evolution is passed as 0 because costume data supplies no evolution value here.
         Icon.GetComponent<Common.ItemIcon>().chanageIcon(Common.ItemIcon.ItemCategory.Costume, _data.costumeId, _data.costumeLevel, 0, _tmpMaster.characterId, _tmpMaster.rarity);
         
-        Center.transform.FindChild("Label").gameObject.SetActive(true);
-
-        if (skill)
-        {
-            Center.transform.FindChild("Label").GetComponent<UILabel>().text = skillLevelUpText;
-        }
+        SetCenterText(skill);
 
         // The costume button costs use the same WeaponExp function as weapons, fed with costume
         // levels.
@@ -449,12 +410,9 @@
         Transform _line3 = _base.FindChild("Line3");
 
 
-        // Line1 only shows the Max badge when the new value reaches the max; its before, after and
-        // difference labels are not written.
-        if (new_param1 == param1_max)
-        {
-            _line1.FindChild("Max").gameObject.SetActive(true);
-        }
+        // Line1 only gets its Max badge, shown when the new value reaches the max and hidden
+        // otherwise; its before, after and difference labels are not written.
+        SetMaxBadge(_line1, new_param1 == param1_max);
 
         StepThreeSetLabel(_line2, old_param2, new_param2, param2_max);
         StepThreeSetLabel(_line3, old_powerup, new_powerup, -1);
@@ -482,15 +440,28 @@
 
         Line.FindChild("UpNum").GetComponent<UILabel>().text = plus_ + (new_param - old_param).ToString() + ")";
 
-        // The badge is only ever switched on, never off, so a line reused for a later display
-        // keeps a badge shown earlier.
+        // The badge is switched both on and off, so a line reused for a later display does not
+        // keep a badge shown earlier.
         if (max_param != -1)
         {
-            if (new_param == max_param)
-            {
-                Line.FindChild("Max").gameObject.SetActive(true);
-            }
-        }
+            SetMaxBadge(Line, new_param == max_param);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the Max badge of a step-three line. A line without a badge is accepted only
+    /// when there is nothing to show.
+    /// </summary>
+    void SetMaxBadge(Transform Line, bool show)
+    {
+        Transform _badge = Line.FindChild("Max");
+
+        if (_badge == null && !show)
+        {
+            return;
+        }
+
+        _badge.gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -524,8 +495,85 @@
     /// </summary>
     void SetSkillData(Transform _data, string sentence, string lv)
     {
-        _data.FindChild("Sentence").GetComponent<UILabel>().text = sentence;
-        _data.FindChild("Level").GetComponent<UILabel>().text = lv;
+        SetLabel(_data.FindChild("Sentence").GetComponent<UILabel>(), sentence);
+        SetLabel(_data.FindChild("Level").GetComponent<UILabel>(), lv);
+    }
+
+    /// <summary>
+    /// Fills the Skill1 and Skill2 rows under the given Skill block from the two level-up ids.
+    /// </summary>
+    void SetSkillSlots(Transform _skill, int skillLvUpId1, int skillLvUpId2)
+    {
+        SetSkillSlot(_skill.FindChild("Skill1"), skillLvUpId1);
+        SetSkillSlot(_skill.FindChild("Skill2"), skillLvUpId2);
+    }
+
+    /// <summary>
+    /// An id of zero or less means the slot is empty, and the row goes back to its prefab text.
+    /// Otherwise the level-up entry gives a skillId and a level, and the skillId indexes the skill
+    /// master to get the name.
+    /// </summary>
+    void SetSkillSlot(Transform _row, int skillLvUpId)
+    {
+        if (skillLvUpId > 0)
+        {
+            MasterSkillLevelUps _tmpMasteSkillsLvUps = GameSystem.instance.master_data_service.masterSkillLevelUps;
+            MasterSkills _tmpMasterSkills = GameSystem.instance.master_data_service.masterSkills;
+
+            SetSkillData(_row, _tmpMasterSkills[_tmpMasteSkillsLvUps[skillLvUpId].skillId].skillName, _tmpMasteSkillsLvUps[skillLvUpId].level.ToString());
+        }
+        else if (_row != null)
+        {
+            // A panel may lack the row as long as its slot is empty.
+            RestoreLabel(_row.FindChild("Sentence").GetComponent<UILabel>());
+            RestoreLabel(_row.FindChild("Level").GetComponent<UILabel>());
+        }
+    }
+
+    /// <summary>
+    /// Makes the Center label visible and gives it the skill explanation, or its prefab text when
+    /// skill is false.
+    /// </summary>
+    void SetCenterText(bool skill)
+    {
+        UILabel _label = Center.transform.FindChild("Label").GetComponent<UILabel>();
+
+        _label.gameObject.SetActive(true);
+
+        if (skill)
+        {
+            SetLabel(_label, skillLevelUpText);
+        }
+        else
+        {
+            RestoreLabel(_label);
+        }
+    }
+
+    /// <summary>
+    /// Writes a label, remembering the text it had before the first write.
+    /// </summary>
+    void SetLabel(UILabel label, string text)
+    {
+        if (!_prefabTexts.ContainsKey(label))
+        {
+            _prefabTexts.Add(label, label.text);
+        }
+
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Puts back the text remembered by SetLabel; a label that was never written is left alone.
+    /// </summary>
+    void RestoreLabel(UILabel label)
+    {
+        string _text;
+
+        if (_prefabTexts.TryGetValue(label, out _text))
+        {
+            label.text = _text;
+        }
     }
 
     /// <summary>
